When the Updater Service cannot be reached as a pair is established, the failure is only logged and the plate reader stays unconnected until something asks it to connect again. A failed restart after a role IP change is worse: asking again with the same address does nothing, so the new role is never greeted. We want a failed start or restart to be retried in the background, at growing intervals and with the latest role IP, until it succeeds or the adapter is disposed. Failed attempts must not leave clients behind. Connecting or disposing may wait for a running attempt.

ConnectUpdaterService makes exactly one attempt today. It passes the role endpoint to InitializeUpdaterServiceClient, and when anything in there throws, the catch block writes "Unable to initialize connection to the UpdaterService" and returns normally. The caller gets no signal, and nothing remembers that the connection is still owed. If the service is merely slow to come up when the pair is established, the unit stays without updates until somebody calls again.

There are two failure points, and they leave different state behind. On the first connection, Start is called on a local updaterServiceClient, and the m_updaterServiceClient field is assigned only after Start returns. If Start throws, the field stays null, so a later call can try again, but the local client is abandoned without Dispose. That is a small leak with one attempt per call, and it becomes a real one as soon as attempts repeat on a timer.

The second failure point is in ResentGreetingsIfNeeded. It returns early when the stored SecurityCenterEndPoint address equals the new role address. Otherwise it stores the new endpoint first and calls Restart afterwards. If Restart throws, the stored address already matches the new role, so the next call with that address takes the early return. The object records an intention as if it were a completed greeting.

Take a client that was started with address A, and a call that brings address B. Under the present lines, A differs from B, B is stored, and Restart throws. A second call with B compares B with B and returns without restarting. Only a call with some third address, or with A, would reach Restart again. Under the new lines, the failure leaves m_greetingPending true, so the comparison is skipped and both the second call and the timer reach Restart with B.

I therefore want one explicit piece of state, m_greetingPending, which means that a Start or Restart has been tried and has not yet succeeded. It is set immediately before either call and cleared right after it returns. An alternative is to put the old endpoint back when Restart throws, so that the comparison works again. I prefer the flag, because restoring A would leave the application object describing a role we no longer want, and the retry needs to know that work is outstanding anyway.

The flag also decides which failures deserve a retry. An exception thrown while the application description or the client object is being built, before any Start has been tried, leaves the flag false, so the catch block only logs, as it does now. Such a failure probably has a cause that waiting does not cure. A failure in Start or Restart leaves the flag true, and the catch block then calls ScheduleRetry.

For the waiting itself I use a System.Threading.Timer that fires once per arming. A periodic timer could fire again while a slow Start is still running, and the callbacks would queue up behind each other. A loop that sleeps inside ConnectUpdaterService would block whoever reports the pairing. With one-shot arming, the next delay begins only after the previous attempt has failed, and the caller waits for one attempt of its own plus, at worst, a background attempt already in progress.

The delay starts at 5 seconds and doubles up to a limit of 5 minutes. If the first Start for address A throws and every retry fails too, the waits are 5, 10, 20, 40, 80 and 160 seconds, and then 300 seconds each time, because 320 exceeds the limit. Under the present lines the same first failure leads to no further attempt at all. A new call to ConnectUpdaterService resets the delay to 5 seconds, since a fresh pairing is a good reason to expect better luck.

Retrying brings in a second thread, so the state needs a lock. ConnectUpdaterService, Dispose and the timer callback all take m_connectionLock. The callback reads m_roleIpEndPoint under that lock instead of capturing an endpoint when the timer is armed, so if a call with B arrives while a retry for A is waiting, the retry uses B. If the call with B succeeds at once, the timer may still fire, but the callback finds m_greetingPending false and does nothing.

Disposal needs care because disposing a timer does not wait for a callback that is already queued. Such a callback can be blocked on the lock while Dispose runs. Once it gets the lock it sees m_disposed and returns, so it cannot create a client after the adapter has released its own. The catch block checks m_disposed as well, so a failed attempt never arms a disposed timer. The cost is that Dispose, like ConnectUpdaterService, can wait for an attempt in progress, which I accept because the alternative is a client that nobody closes.

Each failed first connection now disposes its own client before rethrowing, and the outer catch logs the exception with the same text as before. I do not do this for Restart, because that client is already held in m_updaterServiceClient and the next attempt calls Restart on it again. Whether UpdaterServiceClient tolerates Restart after a failed Restart still has to be checked, as does whether Start throws for an unreachable service or reports it in some other way. The retry covers only failures that surface as exceptions.

The container registers UpdateAdapter as IUpdateAdapter without asking for a single instance, so each resolved adapter has its own timer. The class keeps its implicit parameterless constructor, so that registration works unchanged. An armed timer keeps its adapter alive, which means an adapter that is never disposed goes on retrying until it succeeds. The container's scope probably disposes it, and the comment on Dispose should now say that disposing also stops the retries.

A test should pin down that a Start that throws once leads to a second attempt without another call, and that the failed client is disposed. It should also pin down that a Restart that throws for address B is tried again for B, both by the timer and by a repeated call, and that no attempt follows Dispose. UpdaterServiceClient is constructed directly here, so such a test needs either a controllable service endpoint or a seam that this change does not introduce. After a successful Restart, a repeated call with the same address must still return without restarting.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.Net;
 using System.Reflection;
+using System.Threading;
 
 namespace Lantedor.LicensePlateManagement.PlateReader.Extensions.SecurityCenter
 {
@@ -19,15 +20,31 @@
 		private UpdaterServiceClient m_updaterServiceClient;
 		private const string SourceName = "Updater Service";
 
+		private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(5);
+		private static readonly TimeSpan MaximumRetryDelay = TimeSpan.FromMinutes(5);
+
+		// Guards every field below, the UpdaterServiceClient and the disposed flag.
+		private readonly object m_connectionLock = new object();
+		private IPEndPoint m_roleIpEndPoint;
+		private Timer m_retryTimer;
+		private TimeSpan m_retryDelay = InitialRetryDelay;
+
+		// True from the moment a Start or Restart is tried until one succeeds.
+		private bool m_greetingPending;
+
 		/// <summary>
 		/// Dispose this UpdateAdapter. Call this method if you want to 
 		/// properly release the UpdaterServiceClients. When you call
 		/// Dispose, the UpdaterServiceClients will be sure to close
 		/// themselves cleanly and will release their connections.
+		/// Any pending connection retry is abandoned.
 		/// </summary>
 		public void Dispose()
 		{
-			Dispose(true);
+			lock (m_connectionLock)
+			{
+				Dispose(true);
+			}
 		}
 
 		private void Dispose(bool disposing)
@@ -46,15 +63,24 @@
 			}
 
 			// Dispose of any local managed resource here:
+			m_retryTimer?.Dispose();
 			m_updaterServiceClient?.Dispose();
 		}
 
 		/// <summary>
 		/// Only call this function when a pair has been established with SecurityCenter.
+		/// When the Updater Service cannot be reached, the connection is retried in the
+		/// background with the latest role IP, until it succeeds or this UpdateAdapter is disposed.
 		/// </summary>
 		public void ConnectUpdaterService(IPEndPoint roleIpEndPoint)
 		{
-			InitializeUpdaterServiceClient(roleIpEndPoint);
+			lock (m_connectionLock)
+			{
+				m_roleIpEndPoint = roleIpEndPoint;
+				m_retryDelay = InitialRetryDelay;
+
+				InitializeUpdaterServiceClient(roleIpEndPoint);
+			}
 		}
 
 		private static SharpOSApplication BuildSharpOSApplication(IPEndPoint securityCenterIpEndPoint)
@@ -87,8 +113,21 @@
 
 					// This method call will create a new UpdaterServiceClient for us.
 					var updaterServiceClient = new UpdaterServiceClient(mainApplication);
-					updaterServiceClient.Start();
+					m_greetingPending = true;
+
+					try
+					{
+						updaterServiceClient.Start();
+					}
+					catch
+					{
+						// The next attempt creates its own client, so this one must release its connections now.
+						updaterServiceClient.Dispose();
+						throw;
+					}
+
 					m_updaterServiceClient = updaterServiceClient;
+					m_greetingPending = false;
 
 					Log.LogInformation(SourceName, "Connection to the Updater Service initialized.");
 				}
@@ -102,6 +141,42 @@
 			catch (Exception exception)
 			{
 				Log.LogError(SourceName, $"Unable to initialize connection to the UpdaterService: {{0}}", exception);
+
+				// Only a failed Start or Restart is worth another attempt.
+				if (m_greetingPending && m_disposed == false)
+				{
+					ScheduleRetry();
+				}
+			}
+		}
+
+		private void ScheduleRetry()
+		{
+			if (m_retryTimer == null)
+			{
+				m_retryTimer = new Timer(OnRetryTimerElapsed, null, Timeout.Infinite, Timeout.Infinite);
+			}
+
+			// The timer fires only once, so that attempts never overlap. A failed attempt arms it again.
+			m_retryTimer.Change(m_retryDelay, Timeout.InfiniteTimeSpan);
+
+			Log.LogInformation(SourceName, $"Retrying connection to the Updater Service in {m_retryDelay.TotalSeconds} seconds.");
+
+			var nextRetryDelay = m_retryDelay + m_retryDelay;
+			m_retryDelay = nextRetryDelay < MaximumRetryDelay ? nextRetryDelay : MaximumRetryDelay;
+		}
+
+		private void OnRetryTimerElapsed(object state)
+		{
+			lock (m_connectionLock)
+			{
+				// The adapter may have been disposed, or connected by a newer call, while this callback was waiting.
+				if (m_disposed || m_greetingPending == false)
+				{
+					return;
+				}
+
+				InitializeUpdaterServiceClient(m_roleIpEndPoint);
 			}
 		}
 
@@ -131,14 +206,17 @@
 				return;
 			}
 
-			if (foundSecurityCenterIpAddress.Address.Equals(roleIpEndPoint.Address))
+			// After a failed Restart the address already matches, but the greetings still have to be sent.
+			if (m_greetingPending == false && foundSecurityCenterIpAddress.Address.Equals(roleIpEndPoint.Address))
 			{
 				return;
 			}
 
 			sharpOSApplication.SecurityCenterEndPoint = roleIpEndPoint;
 
+			m_greetingPending = true;
 			m_updaterServiceClient.Restart();
+			m_greetingPending = false;
 
 			Log.LogInformation(SourceName, $"Greetings sent with new role IP {roleIpEndPoint}");
 		}
